The message header tab shows the transport header in a read-only box with word wrap off, so long header lines such as signature or routing lines run far past the right edge and can only be read by scrolling sideways. Readers should be able to switch wrapping on from the box's right-click menu and back off again. The menu must still offer copying the selection and selecting everything. The choice should stay in place while the user moves from mail to mail in the same view. The header text itself must stay exactly as it is shown today.

Today the header box is built in InitializeComponent as a read-only, multiline TextBox with WordWrap set to false and ScrollBars set to Both. The comment on the txtMessageHeader field says why: each header line stays on one row. That works for short lines like Subject or Date. Transport headers, though, often carry very long single lines, such as a signature value, a long Received chain entry or a list of recipients. The comment in LoadViewDetails describes the line-ending normalisation. It folds CRLF to LF and then LF to Environment.NewLine, so "a\r\nb\nc" ends up as three rows. That step only splits the text at real line breaks. A line with no break in it stays one row however long it is, and the reader has to drag the horizontal scroll bar to follow it and back again for the next line.

What I want is a simple toggle the reader can flip while looking at the header. The natural home for it is the box's own right-click menu. The tab already keeps its content in one control, so a toolbar or a separate checkbox would take space away from the header and add layout work to a view that currently just fills itself with the text box. A context menu costs no screen space, and a checkable Word Wrap entry is the familiar form for this option in text viewers.

There is a catch with the menu. A WinForms TextBox shows the system edit menu when it has no ContextMenuStrip of its own, and for a read-only box that menu already offers Copy and Select All. Once I assign my own ContextMenuStrip, the system menu no longer appears. If the new menu offered only Word Wrap, readers would lose the copy entries they have today, and copying header text to paste into a support request or an analysis tool is probably the main reason anyone opens this tab. So the new menu carries Copy and Select All itself, then a separator, then the checkable Word Wrap item. Keyboard copy with Ctrl+C is handled by the text box natively and is not affected.

The pieces are the ContextMenuStrip and its three ToolStripMenuItem fields, declared next to txtMessageHeader and built in InitializeComponent. The construction follows the designer style the method already uses: it creates the objects at the top and wraps the set-up in SuspendLayout and ResumeLayout on the strip. It assigns the strip to txtMessageHeader.ContextMenuStrip next to the other box properties. Both ContextMenuStrip and the menu items live in System.Windows.Forms, which the file already imports. The Opening event uses CancelEventHandler and CancelEventArgs from System.ComponentModel, so I add that using directive.

For the menu state I use the Opening event. Copy is enabled only when SelectionLength is greater than zero, Select All only when TextLength is greater than zero, and the check mark on Word Wrap is read back from txtMessageHeader.WordWrap. Reading the state from the box each time the menu opens means the check mark cannot drift from what is on screen, even if something else ever changes the box's wrapping. The Copy handler checks the selection again before calling Copy, and Select All focuses the box before selecting so the highlight is visible.

The toggle itself goes through a small helper that sets WordWrap, picks the scroll bars and updates the check mark together. When wrapping is on, lines never extend past the right edge, so the horizontal bar would be a dead, empty strip. The helper therefore sets ScrollBars to Vertical when wrapping and back to Both when not. Keeping these three assignments in one place means the menu handler cannot set one without the others. Changing WordWrap or ScrollBars on a TextBox makes WinForms recreate the window handle, but the Text property is kept across that, so the header does not need to be reloaded. The current selection may be lost, which is acceptable for a view-mode switch.

I want the choice to persist while the user goes from mail to mail in the same view. ResetControl hides and empties the box before the next item. It does not touch WordWrap or ScrollBars, and I leave it that way on purpose, updating its comment so it says the wrap choice is kept. LoadViewDetails sets only Text and Visible, so it also keeps whatever mode the user picked. The choice is held only in the control, not written to any settings store. A new view instance starts unwrapped as before, and nothing saved changes format.

The field comment on txtMessageHeader currently claims word wrap is off and both scroll bars are on. That becomes only the starting state, so I reword it to say wrapping starts off and can be turned on from the menu, which then leaves only the vertical bar. The new strip field gets a short comment explaining that it replaces the default menu, which is why Copy and Select All are in it.

Edge cases are few. The menu can only open on the visible box, and the box is visible only after a non-empty header has loaded, so in practice Select All will be enabled whenever the menu appears. The TextLength check costs nothing and keeps the entry honest if that ever changes. With nothing selected, Copy is greyed out rather than silently copying nothing. Each handler follows the file's pattern of a try block with MainUserControl.LogError and the method name, so a failure in the menu is logged like everything else in this view and does not escape into the message loop.

I considered a few alternatives. Changing the default to wrapped would break the stated intent that each header field reads as one row, which many people rely on when scanning header names down the left edge. Unfolding or refolding header lines in the text would change what is shown rather than how it is shown, and the task asks for the text to stay exactly as given. A toggle leaves the content untouched.

As an example, take a header containing a 400-character signature line followed by "Subject: Hi". Under the present lines the signature is one row with a horizontal scroll bar, and "Subject: Hi" sits on the next row. With wrapping switched on, the signature flows over several rows within the box's width, the horizontal bar disappears, and "Subject: Hi" still starts on its own row, because the Environment.NewLine breaks from LoadViewDetails are unchanged. The input "a\r\nb\nc" gives three rows in both modes.

A test should pin down a few things. A freshly built view has WordWrap false and ScrollBars Both. Invoking the Word Wrap item once gives WordWrap true, ScrollBars Vertical and a checked item, and invoking it again restores the original state. LoadViewDetails with a non-empty string after ResetControl keeps whatever wrap mode was chosen. The box's ContextMenuStrip holds Copy, Select All and Word Wrap, and with no selection Copy is disabled when the menu opens.

@@ -4,6 +4,7 @@
  * file). Loading shows the box only for a non-empty header; resetting empties and hides it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
 
@@ -16,9 +17,18 @@
         private string CLASS_NAME = "MessageHeaderView";
         /// <summary>
         /// The box starts hidden and is shown only after a non-empty header has loaded. Word wrap
-        /// is off and both scroll bars are on, so each header line stays on one row.
+        /// starts off with both scroll bars on, so each header line stays on one row; the
+        /// shortcut menu can turn wrapping on, which leaves only the vertical scroll bar.
         /// </summary>
         private TextBox txtMessageHeader;
+        /// <summary>
+        /// Replaces the box's default shortcut menu, so it offers Copy and Select All itself
+        /// next to the Word Wrap toggle.
+        /// </summary>
+        private ContextMenuStrip cmsMessageHeader;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuWordWrap;
 
         #endregion
 
@@ -41,9 +51,31 @@
         private void InitializeComponent()
         {
             this.txtMessageHeader = new TextBox();
+            this.cmsMessageHeader = new ContextMenuStrip();
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuSelectAll = new ToolStripMenuItem();
+            this.mnuWordWrap = new ToolStripMenuItem();
+            this.cmsMessageHeader.SuspendLayout();
             this.SuspendLayout();
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select &All";
+            this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
+            this.mnuWordWrap.Name = "mnuWordWrap";
+            this.mnuWordWrap.Text = "&Word Wrap";
+            this.mnuWordWrap.Click += new EventHandler(this.mnuWordWrap_Click);
+            this.cmsMessageHeader.Items.AddRange(new ToolStripItem[] {
+                this.mnuCopy,
+                this.mnuSelectAll,
+                new ToolStripSeparator(),
+                this.mnuWordWrap});
+            this.cmsMessageHeader.Name = "cmsMessageHeader";
+            this.cmsMessageHeader.Opening += new CancelEventHandler(this.cmsMessageHeader_Opening);
             this.txtMessageHeader.BackColor = System.Drawing.Color.White;
             this.txtMessageHeader.BorderStyle = BorderStyle.None;
+            this.txtMessageHeader.ContextMenuStrip = this.cmsMessageHeader;
             this.txtMessageHeader.Dock = DockStyle.Fill;
             this.txtMessageHeader.Margin = new Padding(0);
             this.txtMessageHeader.Multiline = true;
@@ -56,6 +88,7 @@
             this.Controls.Add(this.txtMessageHeader);
             this.Margin = new Padding(0);
             this.Name = "MessageHeaderView";
+            this.cmsMessageHeader.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -114,7 +147,8 @@
             try
             {
                 // The box is hidden and emptied before the base reset, so the next item starts
-                // with no header text.
+                // with no header text. The word wrap choice is left as it is, so the next header
+                // opens the way the user last chose.
                 txtMessageHeader.Visible = false;
                 txtMessageHeader.Text = string.Empty;
                 base.ResetControl();
@@ -126,5 +160,70 @@
         }
 
         #endregion
+
+        #region Shortcut Menu
+
+        private void cmsMessageHeader_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Copy needs a selection and Select All needs text; the check mark follows the box.
+                mnuCopy.Enabled = txtMessageHeader.SelectionLength > 0;
+                mnuSelectAll.Enabled = txtMessageHeader.TextLength > 0;
+                mnuWordWrap.Checked = txtMessageHeader.WordWrap;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "cmsMessageHeader_Opening", ex);
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (txtMessageHeader.SelectionLength > 0)
+                    txtMessageHeader.Copy();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuCopy_Click", ex);
+            }
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                txtMessageHeader.Focus();
+                txtMessageHeader.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuSelectAll_Click", ex);
+            }
+        }
+
+        private void mnuWordWrap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetWordWrap(!txtMessageHeader.WordWrap);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "mnuWordWrap_Click", ex);
+            }
+        }
+
+        // Wrapped lines never need the horizontal scroll bar, so it is shown only while wrapping is off.
+        private void SetWordWrap(bool p_wordWrap)
+        {
+            txtMessageHeader.WordWrap = p_wordWrap;
+            txtMessageHeader.ScrollBars = p_wordWrap ? ScrollBars.Vertical : ScrollBars.Both;
+            mnuWordWrap.Checked = p_wordWrap;
+        }
+
+        #endregion
     }
 }
